Packing a file and unpacking its content are not safe when something goes wrong part way. If a read brings in fewer bytes than requested, the rest of the packed content is silently left as zeros. If packing fails, the source file stays open. A failed save leaves its file open and a partial file on disk, and a failed parse leaves the temp copy behind.

Content must be packed completely or fail with an end-of-stream error. After any failure, files should be closed, partial or temporary output removed where possible, and the original error reported. Successful results must stay the same.

The weak point is what happens between opening a file and closing it. The constructor that takes a path opens a FileStream, builds the header, hands the stream to SaveBinaryData and only then calls fs.Close(). If anything between those points throws, the close never happens and the handle waits for the finalizer. The index managers build fields from paths through this constructor, so one bad file probably sits inside a longer indexing run, and a handle left over from it can keep other programs from writing to that file.

The second problem gives no signal at all. SaveBinaryData calls fs.Read once with the full size and ignores the result. Stream.Read is allowed to return fewer bytes than requested, and the return value is the only sign of it. binValue is already allocated at full length, so whatever did not arrive stays zero while the header still states the full size.

Take a header of 60 characters, which is 120 bytes in UTF-16, and a file of 1000 bytes. binValue has 1120 bytes. Suppose the read returns 600. Today bytes 120 to 719 hold content, bytes 720 to 1119 are zeros, and the field looks complete with ContentSize:1000. With a loop, the second read starts at offset 720 and asks for the remaining 400, and the array ends up full. If that second read returns 0 instead, the file has really ended early, and I want an EndOfStreamException rather than a field padded with zeros.

I put the loop in its own small method, ReadContent, because the offset and remaining count need to change as it goes and SaveBinaryData is easier to follow without that. A size of 0 never enters the loop, so an empty file still packs as a header and nothing else. The byte array branch is untouched, because CopyTo either copies the whole array or throws. One thing to check is whether any derived class passes a stream with a size larger than what the stream still holds. It would now get the exception where it used to get padding, which I consider correct, since padding there is never real content.

For the constructor, a using block around the header and the packing call is enough. The default file name comes from fi.Name, which does not need the open stream, so it can be settled first. The header keeps the same format string and the same values, so what goes into the index is identical for every file that reads cleanly.

Save has the same missing close, plus an ordering problem. It opens the target with FileMode.Create, which empties an existing file, and only afterwards fetches BinaryValue and looks up HeaderLength. If fetching the content throws, the target has already been emptied for nothing. I fetch both values first and open the file afterwards. When bin is null the header length is not needed, so it stays 0 and the result is still an empty file, as now.

A write can also fail after the file is open, for instance on a full disk. FileStream buffers small writes, so with 1000 bytes of content the error may surface only when the stream is closed. The cleanup therefore has to surround the close as well as the write, which is why the using block sits inside the try. Today the caller gets the exception and a truncated file stays at the path; afterwards the caller gets the same exception and the partial file is removed. When Save was overwriting something, the old content was lost the moment the file was opened, so deleting the remainder destroys nothing further.

The open itself must stay outside that try. If the target is locked by another program or is read-only, the FileStream constructor throws and the file on disk is not ours. Deleting it in that case would turn a refused save into a lost file. With the open outside, a failure there passes straight through and the existing file is left alone.

The Text property parses the temp copy and deletes it on the next line, so the delete is skipped whenever DocumentFilter.Parse throws. For a stored name of report.doc whose content the parser rejects, report.doc stays in the temp folder today. With the new handling the copy is deleted and the parser's exception continues to the caller. I do not turn the failure into an empty string, because that would hide unreadable documents from code that now learns about them.

A plain finally with File.Delete would be shorter, but it has a flaw. A parser that throws may still hold the file, and then the delete throws an IOException that replaces the parse error. So I use a catch that attempts the delete, ignores IOException and UnauthorizedAccessException, and rethrows. Save needs exactly the same thing, so both share one private helper, DeleteLeftover. The normal path of Text keeps its direct delete, and a failing delete there is still reported as it is now.

This leaves one gap I accept: if the leftover cannot be deleted because it is still held, it remains on disk. Retrying or scheduling a later delete would be far more machinery than the case deserves, and the first error is what the caller needs. The summaries on Save and Text have to change too, since the latter ties the delete to Parse returning.

Tests should pin down the failures. A source file should be deletable immediately after packing it has thrown. A stream shorter than the stated size, passed through a small derived class, should raise EndOfStreamException. A save onto a locked file should throw and leave that file's content intact. A document the parser rejects should surface the parser's own exception and leave no temp copy. Alongside those, a round trip of an ordinary file and of an empty one should give back the same bytes.

@@ -88,17 +88,18 @@
 			this.binary = true;
 
 			System.IO.FileInfo fi = new System.IO.FileInfo(path);
-			System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
 			if(filename==null)
 			{
 				filename = fi.Name;
 			}
 
-			string header = string.Format("ContentName:{0}\nContentSize:{1}\nLastUpdate:{2}\n\n",filename, fi.Length.ToString(),fi.LastWriteTime.ToString());
-
-			SaveBinaryData(header, (int)fs.Length, fs);
-			fs.Close();
+			using(System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			{
+				string header = string.Format("ContentName:{0}\nContentSize:{1}\nLastUpdate:{2}\n\n",filename, fi.Length.ToString(),fi.LastWriteTime.ToString());
+
+				SaveBinaryData(header, (int)fs.Length, fs);
+			}
 		}
 
 		/// <summary>
@@ -122,13 +123,33 @@
 			System.IO.FileStream fs = data as System.IO.FileStream;
 			if(fs!=null)
 			{
-				fs.Read(binValue,(int)ms.Length,size);
+				ReadContent(fs,(int)ms.Length,size);
 			}
 			else
 			{
 				((byte[])data).CopyTo(binValue,(int)ms.Length);
 			}
 			ms.Close();
+		}
+
+		/// <summary>
+		/// Fills binValue from offset onward with size bytes of fs. One Read may deliver fewer
+		/// bytes than asked for, so reading goes on until all have arrived; a stream that ends
+		/// before that raises an EndOfStreamException.
+		/// </summary>
+		private void ReadContent(System.IO.FileStream fs, int offset, int size)
+		{
+			int rest = size;
+			while(rest>0)
+			{
+				int count = fs.Read(binValue,offset,rest);
+				if(count==0)
+				{
+					throw new System.IO.EndOfStreamException("The file ended before all of its content was read.");
+				}
+				offset += count;
+				rest -= count;
+			}
 		}
 
 		public int BinaryLength
@@ -312,24 +333,57 @@
 
 		/// <summary>
 		/// Writes everything after the header; when no header is found HeaderLength is 0 and the
-		/// whole array is written.
+		/// whole array is written. A write that fails part way removes the partial file.
 		/// </summary>
 		public void Save(string path)
 		{
+			byte[] bin = this.BinaryValue;
+			int headerLength = 0;
+			if(bin!=null)
+			{
+				headerLength = this.HeaderLength;
+			}
+
+			// Opened outside the try: a file that could not be opened is not ours to delete.
 			System.IO.FileStream fs = new System.IO.FileStream(path,System.IO.FileMode.Create);
-			byte[] bin = this.BinaryValue;
-
-			if(bin!=null)
-			{
-				fs.Write(bin,this.HeaderLength,bin.Length-this.HeaderLength);
-			}
-
-			fs.Close();
+			try
+			{
+				using(fs)
+				{
+					if(bin!=null)
+					{
+						fs.Write(bin,headerLength,bin.Length-headerLength);
+					}
+				}
+			}
+			catch
+			{
+				DeleteLeftover(path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file left by a failed step. A failing delete is ignored, so that the caller
+		/// can rethrow the first error.
+		/// </summary>
+		private static void DeleteLeftover(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch(System.IO.IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
 		/// Relies on Path to create the temp copy and deletes it after DocumentFilter.Parse
-		/// returns, so each call leaves no copy behind.
+		/// returns. When Parse throws, the copy is deleted if possible and the error passed on.
 		/// </summary>
 		public string Text
 		{
@@ -346,7 +400,16 @@
 					return "";
 				}
 
-				string text = DocumentFilter.Parse(path);
+				string text;
+				try
+				{
+					text = DocumentFilter.Parse(path);
+				}
+				catch
+				{
+					DeleteLeftover(path);
+					throw;
+				}
 				System.IO.File.Delete(path);
 				return text;
 			}
